A screen can only be closed by clicking its on-screen back button. The device back key (Escape on desktop, the hardware back button on Android) does nothing, which feels broken on mobile. Screens should also close through the system back key, the same way as through their back button. When several screens are open on top of each other, only the front-most one should close per key press. A disabled screen should not close. Some screens, such as a root menu, must be able to opt out in the inspector.

Today a screen has exactly one way to go back. OnEnable calls AddListeners, which registers OnBackButtonClicked on BackButton. The handler reads the Entitas entity link on the GameObject, casts it to GameEntity and sets isDestroyed. The rest of the class is theming: UpdateState pushes Theme.ScreenBackgroundColor into Background, and the enable and theme listeners only reapply that color. Nothing in the class looks at keyboard or device input. On Android the hardware back key arrives as KeyCode.Escape through Unity's input, and players expect it to close the current screen.

The obvious naive fix is an Update that checks Input.GetKeyDown(KeyCode.Escape) and runs the same body as OnBackButtonClicked. That breaks once screens stack. Every enabled UiScreen runs its own Update, so one Escape press would flag every open screen's entity as destroyed in the same frame, and the whole stack would close together. The key needs a single owner: the front-most screen.

The class has no idea of which screen is in front, and I don't want to depend on sibling order or canvas sorting, which I can't rely on from here. The simplest signal that follows how screens are opened is enable order. I'll keep a static List of UiScreen. OnEnable removes the screen first, so a re-enable never leaves a duplicate, and then appends it. OnDisable removes it. The last entry is the top screen, exposed as a read-only IsTopScreen property. A screen that is re-enabled while others are open moves to the top, which matches how it was re-shown.

Closing a screen is deferred. The entity is only flagged, and the GameObject probably goes away later through a destroy system. So the flagged screen stays in the list, and stays on top, until its OnDisable runs. That is what I want. In the frame of the key press, no screen underneath becomes top and closes too. A second Escape before removal sets isDestroyed to true again on the same entity, which is harmless. Once the GameObject is disabled or destroyed, OnDisable removes it, and the screen below becomes top for the next press.

I'll move the entity-flagging body into a private RequestBack. OnBackButtonClicked just calls it, so the button path behaves exactly as now. The comment saying the GameObject must carry an entity link moves with the code, because the same requirement now holds for the key path. I'm deliberately not gating the button click on IsEnabled. That behaviour belongs to the button itself, and changing it isn't part of this request.

Update reads the key only when the screen handles system back and is top. It returns early otherwise, so the screens below do no work. If the top screen is disabled through UiElement.IsEnabled, for example during a transition or while a blocking state is shown, the press is swallowed rather than falling through to the screen below. The same goes for a top screen that has opted out: the screen below is not top, so it stays put. A root menu with the toggle off therefore doesn't close itself, and it doesn't expose anything beneath it either. IsEnabled probably reflects only the element's own flag and not its parents'. For a top-level screen that is probably fine, but I still need to check it against UiElement.

The opt-out is a serialized private bool, _handlesSystemBack, defaulting to true, with a public HandlesSystemBack get/set written like IsThemeable. The default means existing screen prefabs pick up the new behaviour without edits, which is the point of the request. Screens that must not close, most likely the first screen of the game, need the flag turned off in their prefab. That is the one follow-up outside this class.

The static list needs System.Collections.Generic, so that import is part of the change. The header comment has to say that the system back key now closes the screen, and that only the most recently enabled screen reacts. Otherwise it describes only the button. Input.GetKeyDown assumes the legacy input manager is active, or both input backends are. That is probably so, since the class already uses UnityEngine directly, but the player settings still need checking. If only the new Input System is enabled, this call throws.

Here are two examples. Screen A is enabled, then screen B on top, both with default settings. Today, Escape changes nothing and only B's button flags B's entity. Under the new code the list is A, B. Escape runs RequestBack only on B, so B's entity gets isDestroyed = true and A's entity is untouched. After B's GameObject is torn down and OnDisable removes it, the list is A alone, and the next Escape flags A. In the second example, A has HandlesSystemBack set to false and is the only screen. Today Escape does nothing, and under the new code it still does nothing, because Update returns on the flag before reading the key.

Two edge cases remain. Static state survives play-mode restarts when domain reload is off, but every entry removes itself in OnDisable, and Unity calls that on destroy and on exiting play mode, so the list doesn't keep stale screens. Calling Remove on a screen that is not in the list is a no-op, so the re-enable path is safe.

A play-mode test should pin down several things. With two enabled screens and a simulated Escape, only the second one's entity is flagged. With the top screen disabled through IsEnabled, neither entity is flagged. With the top screen's HandlesSystemBack false, neither is flagged. After the top screen is disabled, the first screen reports IsTopScreen and is flagged on the next press. Clicking BackButton still flags the entity exactly as before.

@@ -3,7 +3,11 @@
  * as destroyed, and its background takes the theme's screen background color. The back-button,
  * enable and theme listeners are attached in OnEnable and detached in OnDisable. The cached theme
  * is dropped on disable, so the config context's theme is read again on the next enable.
+ * The system back key (Escape, or the hardware back button on Android) closes the screen the same
+ * way, but only on the most recently enabled screen, and only if that screen handles system back
+ * and is enabled. Screens register themselves in enable order in OnEnable and leave in OnDisable.
  */
+using System.Collections.Generic;
 using Entitas.Unity;
 using UnityEngine;
 [RequireComponent(typeof(UiElement))]
@@ -13,6 +17,9 @@
     public UiBackground Background;
 
     [SerializeField] private bool _isThemeable = true;
+    [SerializeField] private bool _handlesSystemBack = true;
+
+    private static readonly List<UiScreen> ActiveScreens = new List<UiScreen>();
 
     private UiElement _uiElement;
     private IThemeConfig _themeConfig;
@@ -29,8 +36,13 @@
 
     private void OnBackButtonClicked(UiImageButton button)
     {
+        RequestBack();
+    }
+
+    private void RequestBack()
+    {
         // The GameObject must carry an Entitas entity link to a GameEntity. The entity is only
-        // flagged here, not destroyed.
+        // flagged here, not destroyed, so the screen stays on top until its OnDisable runs.
         var entity = (GameEntity)gameObject.GetEntityLink().entity;
         entity.isDestroyed = true;
     }
@@ -50,10 +62,16 @@
     public UiElement UiElement { get => _uiElement ?? (_uiElement = GetComponent<UiElement>()); }
     public bool IsEnabled { get => UiElement.IsEnabled; set => UiElement.IsEnabled = value; }
     public bool IsThemeable { get => _isThemeable; set => _isThemeable = value; }
+    public bool HandlesSystemBack { get => _handlesSystemBack; set => _handlesSystemBack = value; }
+    public bool IsTopScreen => ActiveScreens.Count > 0 && ActiveScreens[ActiveScreens.Count - 1] == this;
     private IThemeConfig Theme => _themeConfig ?? (_themeConfig = Contexts.sharedInstance.config.theme);
 
     private void OnEnable()
     {
+        // Re-enabling moves the screen to the top instead of registering it twice.
+        ActiveScreens.Remove(this);
+        ActiveScreens.Add(this);
+
         AddListeners();
         AddEnableEventListeners();
         AddThemeEventListeners();
@@ -62,11 +80,28 @@
 
     private void OnDisable()
     {
+        ActiveScreens.Remove(this);
+
         RemoveListeners();
         RemoveEnableEventListeners();
         RemoveThemeEventListeners();
 
         _themeConfig = null;
+    }
+
+    private void Update()
+    {
+        // Only the most recently enabled screen reacts, so stacked screens close one at a time.
+        if (!_handlesSystemBack || !IsTopScreen || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // A disabled top screen swallows the key instead of passing it to the screen below.
+        if (IsEnabled)
+        {
+            RequestBack();
+        }
     }
 
     public void AddEnableEventListeners()
